On the scan screen, found devices are listed in the order they happen to answer, so the same set of analyzers can come up in a different order on every scan. With several units nearby, finding the right one is tedious. Keep the list ordered by analyzer name, ignoring case, while devices arrive. The "no device found" entry must still give way to the first real device.

Each time a device is found, a prepared PairViewModel goes to the end of the collection through Devices.Add, so the list records arrival order and nothing else. Arrival order probably depends on signal strength and timing, which means it carries no information for the user and can differ between two scans of the same room. AnalyzerName is the natural key: it is already on each entry and probably close to what the user reads on the device.

I want to place each device as it arrives rather than sort once when the scan ends. The devices are useful as soon as they appear, and clearing and refilling the collection would probably make the bound list flicker or lose its scroll position. Inserting at the right index raises a single add notification and leaves the entries already listed in the same order relative to each other. The cost is that rows below the new entry move down by one during a scan, so a tap made at that moment can land on a neighbour. I accept that, since the alternative is a list that stays unordered for as long as the scan runs.

The position has to be worked out where the list is changed. Today the placeholder is looked up outside UISafe, and its removal and the add are two separate UISafe calls. If UISafe queues its work, which is probable when the call comes from a scanning thread, an index computed outside could be stale by the time it is used. So the placeholder lookup, its removal, the search for the position and the insertion all belong in one UISafe action. The placeholder goes first, so its text never takes part in the comparison.

Take three devices arriving as B200, a100, C050. At present the list reads B200, a100, C050. With the ordered insertion, B200 goes to index 0, a100 then goes in front of it because case is ignored, and C050 lands at index 2, giving a100, B200, C050. If the list holds only the placeholder when B200 arrives, both the present and the new behaviour end with B200 alone. The comparison is StringComparison.OrdinalIgnoreCase, so the result does not vary with the phone's culture. It is a plain character comparison, though: B10 sorts before B9. I leave that as it is, because number-aware ordering is a larger decision.

Names that differ only in case compare as equal, and the search passes over equal entries, so the later arrival sits below the earlier one. A null name causes no failure either, because string.Compare puts null first. Other view models open this screen by navigating with a ScanParameter, and that is not affected. A test should feed several names out of order and check the resulting sequence, include a pair that differs only in case, and start once from a list holding just the placeholder to confirm that only the real device remains.

@@ -277,13 +277,9 @@
 
             var iPair = new PairViewModel(LoggerFactory, _UtilInfo, NavigationService, _Messenger, _Prefs, _Dialog, _VComService);
             iPair.Prepare(iDevice);
-            // A real device replaces the "no device found" placeholder, so the list never shows
-            // both.
-            var placeHolderDevice = Devices.FirstOrDefault(d => d.AnalyzerEmptyPlaceHolder);
-            if (placeHolderDevice != null)
-               UISafe(() => { Devices.Remove(placeHolderDevice); });
-
-            UISafe(() => { Devices.Add(iPair); });
+            // Position search and insertion share one UI step, so the position still fits the
+            // list when the entry goes in.
+            UISafe(() => { ListDeviceByName(iPair); });
             LogInfo("MD(+)C(" + Devices.Count + ")");
          } catch (Exception we) {
             LogError("MD()E", we);
@@ -325,6 +321,26 @@
          Busy = scannerIsRefreshing;
          LogoVisible = scannerIsRefreshing;
          MultiPurposeHeaderIconVisible = !scannerIsRefreshing;
+      }
+
+      /// <summary>
+      /// Lists a found device in the order of the analyzer names instead of the order of arrival.
+      /// Call it through UISafe, because it reads and changes the Devices list.
+      /// </summary>
+      private void ListDeviceByName(PairViewModel iPair) {
+         // A real device replaces the "no device found" placeholder, so the list never shows
+         // both.
+         var placeHolderDevice = Devices.FirstOrDefault(d => d.AnalyzerEmptyPlaceHolder);
+         if (placeHolderDevice != null)
+            Devices.Remove(placeHolderDevice);
+
+         // Names that differ only in case count as equal, and the later arrival goes below the
+         // earlier one.
+         var position = 0;
+         while (position < Devices.Count && string.Compare(Devices[position].AnalyzerName, iPair.AnalyzerName, StringComparison.OrdinalIgnoreCase) <= 0)
+            position++;
+
+         Devices.Insert(position, iPair);
       }
 
       private async Task ScanInMainThreadAsync() {
